When a stored cars table is refreshed automatically, nothing in the program can tell how the refresh went. A table that was rewritten, one skipped because it belongs to another session, and one whose write failed all look the same from outside; only a failure leaves a trace, and that is a log line. The rest of the add-in should be able to learn, for each refresh attempt, which call item it concerned and whether it was updated, skipped and why, or failed, so that stale tables can be pointed out to the user. Refresh behaviour and existing log messages must stay as they are.

UpdateData is a void method with several ways to end. It returns early when the item id is empty or the parameters are null, when the call item is not the add-in's own type, and when the item's SessionId differs from the current one. Otherwise it writes, and an exception on the way is caught and logged as a warning. None of these endings is visible to code outside the class. The comment on the method says as much: a call item that does not qualify leaves the sheet unchanged and raises no error.

That silence is right for the sheet but awkward for the user. A table built under another session keeps its old cars, which is intended, yet it looks exactly like a table that has just been refreshed. The method knows the difference at the moment it returns and throws that knowledge away. What I need is to carry it out without changing which tables are rewritten.

Returning a value is not open to me, because UpdateData overrides a void method of the base class. A property holding the last result would be easy, but one instance can serve many tables, so the value for one table would be overwritten by the next before anyone reads it. An event fits better: each call announces its own ending, with the call item it belongs to. I name it CarsUpdateFinished and give it arguments holding the call item and a CarsUpdateOutcome value.

The outcomes follow the branches that exist. Updated means the write returned without throwing. MissingData covers the first guard, which tests the id and the parameters in one condition; I keep them together, since in both cases the stored data is too incomplete to refresh. UnsupportedItem and OtherSession match the next two guards. Failed stands for anything caught. OtherSession is probably the one a user interface cares about most, as it is the ordinary reason for a table to be out of date.

For the mechanics I start a local outcome at Failed, set it in each guard before its return, set it to Updated only after the context has been disposed, and raise the event from a finally block. Starting at Failed means that an exception at any point, including during disposal, reports correctly without the catch block having to assign anything. Using finally means that the early returns cannot bypass the announcement, and a guard added later will at least report something, though its author should choose a proper outcome for it.

Take an item with id "cars-1" recorded under session "A" while the current session is "B". Today the comparison is true, the method returns, and the sheet and the log are both untouched. With the new lines the same return happens, the sheet and the log are still untouched, and subscribers receive the item with OtherSession. Now take the same item under the matching session, where the write throws with the message "sheet is protected". Today the log gets "AutoUpdateCarsMenu.UpdateData err: sheet is protected" and nothing else follows. Afterwards that warning is identical, and subscribers receive Failed.

Handlers bring a new risk, since a finally block sits outside the protection of the catch above it. If a subscriber threw there, the exception would leave UpdateData, which today swallows its failures. I therefore raise the event through a small method with its own catch, which logs a warning naming CarsUpdateFinished. A faulty handler then cannot turn a completed write into a reported failure or disturb the caller. It does prevent handlers subscribed after it from running for that call, which I accept.

The call item can be null, as the existing null-conditional access in the first guard allows for. In that case the outcome is MissingData and the argument's CallItem is null, so I say so on the property. I pass the whole item rather than just its id, because it also carries the saved workbook and worksheet that a handler needs to find the table. Handlers run synchronously on whatever thread performs the refresh, so a slow one delays the end of that call.

Existing callers are unaffected. The controller registers this class as transient and places one resolved instance in its table under "CarsMenu"; the constructor and the base type stay the same, and without subscribers the event does nothing. Because the registration is transient, a subscriber has to attach to that very instance, as resolving another would give an object that never runs. One thing still has to be checked: whether ServiceCars finishes its work before it returns or reports some problems without throwing, since Updated can only reflect what reaches this method.

A test should pin down one event per call for each ending: a null item, null parameters, a foreign item type, a differing session, a successful write and a throwing write. It should also check that the skipped cases never reach the write, and that a throwing handler does not make UpdateData throw. The comments on the method and in the catch block speak of silence and unseen failures, so I reword them to match.

@@ -3,7 +3,8 @@
  * call item has an id, parameters are present, the item is a LorroRixCallItem and it was recorded
  * under the session that is current now. It then resolves the workbook and worksheet context saved
  * on the item and has ServiceCars write the selected fields for the current event id. Every
- * failure is logged as a warning and swallowed.
+ * failure is logged as a warning and swallowed. CarsUpdateFinished tells subscribers how each
+ * call ended.
  */
 using Atom.Office.AddIn;
 using Atom.Office.AddIn.AutoUpdate;
@@ -18,6 +19,32 @@
 
 namespace LorroRix.Addin.AutoUpdate
 {
+    /// <summary>
+    /// How one refresh of a stored cars table ended.
+    /// </summary>
+    public enum CarsUpdateOutcome
+    {
+        Updated,
+        MissingData,
+        UnsupportedItem,
+        OtherSession,
+        Failed
+    }
+
+    public class CarsUpdateFinishedEventArgs : EventArgs
+    {
+        public CarsUpdateFinishedEventArgs(CallItem callItem, CarsUpdateOutcome outcome)
+        {
+            CallItem = callItem;
+            Outcome = outcome;
+        }
+
+        // Null when the refresh was requested without a call item.
+        public CallItem CallItem { get; }
+
+        public CarsUpdateOutcome Outcome { get; }
+    }
+
     public class AutoUpdateCarsMenu : AutoUpdateObject<CarsMenuParameters>
     {
         private readonly ILogger _logger;
@@ -39,16 +66,37 @@
         }
 
         /// <summary>
-        /// Each guard below returns silently, so a call item that does not qualify leaves the sheet
-        /// unchanged and raises no error.
+        /// Raised once at the end of every refresh, whether the table was written, skipped or failed.
+        /// </summary>
+        public event EventHandler<CarsUpdateFinishedEventArgs> CarsUpdateFinished;
+
+        private void OnCarsUpdateFinished(CallItem callItem, CarsUpdateOutcome outcome)
+        {
+            try
+            {
+                CarsUpdateFinished?.Invoke(this, new CarsUpdateFinishedEventArgs(callItem, outcome));
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not disturb the refresh.
+                _logger.Warn(this.GetType().Name + ".CarsUpdateFinished err: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A call item that does not pass the guards below leaves the sheet unchanged and raises no
+        /// error; the reason is only reported through CarsUpdateFinished.
         /// </summary>
         protected override void UpdateData(CallItem callItem, CarsMenuParameters parameters)
         {
+            // Stays Failed unless a guard or the finished write sets another outcome.
+            var outcome = CarsUpdateOutcome.Failed;
             try
             {
                 // check if ref is set or not
                 if (string.IsNullOrEmpty(callItem?.ItemId) || parameters == null)
                 {
+                    outcome = CarsUpdateOutcome.MissingData;
                     return;
                 }
 
@@ -56,6 +104,7 @@
                 // cannot be checked against the session and are skipped.
                 if (callItem is not LorroRixCallItem item)
                 {
+                    outcome = CarsUpdateOutcome.UnsupportedItem;
                     return;
                 }
 
@@ -64,6 +113,7 @@
                 // cars.
                 if (item.SessionId != currentSessionId)
                 {
+                    outcome = CarsUpdateOutcome.OtherSession;
                     return;
                 }
 
@@ -83,11 +133,18 @@
                         true
                     );
                 }
+
+                outcome = CarsUpdateOutcome.Updated;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, so the caller never sees a failure.
+                // Only the exception message is logged and the caller never sees the exception;
+                // subscribers are told that the refresh failed.
                 _logger.Warn(this.GetType().Name + ".UpdateData err: " + ex.Message);
+            }
+            finally
+            {
+                OnCarsUpdateFinished(callItem, outcome);
             }
         }
     }
